The mapping for question templates has grown into one long method. Table and key, flags, optional type codes, the two descriptions, the question-type link and the audit block all run together, and the audit part reuses one lambda name at three nested levels, so it is hard to tell which object a line is about. I want each concern to be findable and changeable by itself, with the top of the mapping readable as an overview. The resulting model must stay exactly as it is: same columns, lengths, defaults, foreign key and audit settings, with no migration needed.

Configure currently does everything itself. After the key it names the table Rec_QuestionTemplate, then goes straight into the database defaults of the flags, the nullable type codes, the English and Arabic descriptions, the relationship to the question type and finally the owned audit block. Only blank lines and a few comments separate these subjects. Someone who wants to know what the mapping covers has to read it to the end, and someone changing one subject has to work out where it starts and stops.

The audit block is the hardest part to read. The name b stands for the template in the selector b => b.Audit, then for the owned builder in the second lambda, and then again for the audit object inside each Property call. So in b.Property(b => b.CreatedBy) the two uses of b mean different things on one line. It compiles, but a reader has to resolve the scopes by hand. The chains there also pack several calls onto a line, while the description mapping gives each call its own line.

I keep Configure as the entry point, since its signature comes from IEntityTypeConfiguration, and let it hold the table and key followed by five calls: flags, type codes, descriptions, question type and audit. Each call goes to a private static method taking the same EntityTypeBuilder<QuestionTemplate>. The names then serve as the overview, and the existing comments move along with the statements they explain. Static fits because none of these steps needs anything from the configuration instance.

I consider stopping at section comments or regions, but those leave one scope and do nothing for the audit lambdas. Separate configuration classes would go too far the other way: this is one entity on one table, and new public types could be picked up or missed by whatever registers configurations. A shared audit helper is tempting because the comment says the interview stages use the same defaults, but that reaches beyond this mapping, and I would have to check how the other one is written first. Private methods give the separation without any new surface.

The main risk in a restructuring like this is changing the model by accident. I therefore keep the steps in the order they run today, even though they configure different members and the order between them should not matter. In the audit block, the template selector becomes e, the owned builder becomes audit and the property selectors use a. Those are only parameter names; EF reads the member each expression points at, so CreatedBy, CreationDate and ModificationDate are still the properties being configured.

Concrete values show what has to hold. Today QuestionDescription is required with a maximum length of 250, and it is the same when ConfigureDescriptions sets it. A new template whose audit CreatedBy is left at its CLR default of 0 has that value omitted from the INSERT, so the column default ((1)) supplies creator 1; the same IsRequired and HasDefaultValueSql calls lead to the same result afterwards. CreationDate keeps its getdate() default and its date-time column type, and ModificationDate stays optional with no default. The constraint name FK_Rec_QuestionTemplate_Rec_QuestionType and the ClientSetNull delete behaviour also carry over as they are.

A useful test builds the model and pins those facts: the table name, the description length, the flag defaults, the constraint name, and for the owned audit type the nullability, column types and default SQL of its three properties. It should pass both before and after the restructuring. Comparing the model with the current migration snapshot is a good second check, since any generated operation would mean a statement was lost on the way into its new method. Callers should notice nothing, because Configure keeps its signature and the helpers are private.

@@ -19,6 +19,17 @@
 
             builder.ToTable("Rec_QuestionTemplate");
 
+            // Each step maps one concern of the template. The steps configure different members,
+            // so a change to one of them does not touch the others.
+            ConfigureFlags(builder);
+            ConfigureTypeCodes(builder);
+            ConfigureDescriptions(builder);
+            ConfigureQuestionType(builder);
+            ConfigureAudit(builder);
+        }
+
+        private static void ConfigureFlags(EntityTypeBuilder<QuestionTemplate> builder)
+        {
             // In the database, IsActive defaults to 1 and IsDefaultForPMS to 0. EF omits a
             // property from the INSERT while it holds its CLR default, and the column default
             // fills it.
@@ -28,19 +39,28 @@
             builder.Property(e => e.IsDefaultForPMS)
                 .IsRequired(true)
                 .HasDefaultValueSql("((0))");
+        }
 
+        private static void ConfigureTypeCodes(EntityTypeBuilder<QuestionTemplate> builder)
+        {
             // Element and evaluation type codes are nullable, so a template can have neither.
             builder.Property(e => e.ElementTypeCode).IsRequired(false);
             
             builder.Property(e => e.EvaluationTypeCode).IsRequired(false);
+        }
 
+        private static void ConfigureDescriptions(EntityTypeBuilder<QuestionTemplate> builder)
+        {
             builder.Property(e => e.QuestionDescription)
                 .IsRequired()
                 .HasMaxLength(250);
 
             builder.Property(e => e.QuestionDescription_Arabic)
                 .HasMaxLength(250);
+        }
 
+        private static void ConfigureQuestionType(EntityTypeBuilder<QuestionTemplate> builder)
+        {
             // Templates form the many side under a question type, and the answer tables in turn
             // hang off this entity through QuestionTemplateCode.
             builder.HasOne(d => d.QuestionTypeNavigation)
@@ -48,18 +68,26 @@
                 .HasForeignKey(d => d.QuestionTypeCode)
                 .OnDelete(DeleteBehavior.ClientSetNull)
                 .HasConstraintName("FK_Rec_QuestionTemplate_Rec_QuestionType");
+        }
 
-
-            builder.OwnsOne(b => b.Audit, b =>
+        private static void ConfigureAudit(EntityTypeBuilder<QuestionTemplate> builder)
+        {
+            builder.OwnsOne(e => e.Audit, audit =>
             {
                 // These are the same audit defaults as the interview stages: creator 1 and a
                 // creation time from getdate() when EF omits them.
-                b.Property(b => b.CreatedBy).IsRequired().HasDefaultValueSql("((1))");  
+                audit.Property(a => a.CreatedBy)
+                    .IsRequired()
+                    .HasDefaultValueSql("((1))");
 
-                b.Property(b => b.CreationDate).IsRequired().HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
-                .HasDefaultValueSql("getdate()");
+                audit.Property(a => a.CreationDate)
+                    .IsRequired()
+                    .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
+                    .HasDefaultValueSql("getdate()");
 
-                b.Property(b => b.ModificationDate).IsRequired(false).HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime);
+                audit.Property(a => a.ModificationDate)
+                    .IsRequired(false)
+                    .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime);
             });
         }
     }
